An ethernet interface's link speed is available only as the text the router sent, such as "100Mbps" or "1Gbps". Code that wants to compare ports or check for a minimum rate has to take that text apart itself. The record should also offer the speed as a number in one fixed unit, with a clear "unknown" when the text cannot be understood. The existing text must stay as it is.

Speed is a plain string with a private setter, while neighbours such as FullDuplex and Running are already typed. As text the rate is awkward to use. "10Mbps" sorts after "100Mbps" in an ordinal comparison, because 'M' is greater than '0', and "1000Mbps" and "1Gbps" are unequal although they mean the same rate. The router device code already loops over these records, so a typed value on the record is the natural place to settle this once.

I keep Speed untouched and put a read-only SpeedMbps beside it, derived from the text. Changing the type of Speed would break anything that reads it as a string, and would lose the router's wording when the form is unfamiliar. Computing the number on access, rather than storing a second value during construction, means the two can never disagree, and an odd speed text cannot stop a record from being built. The cost is a small parse per read, which is negligible for a handful of ports.

The result is a nullable decimal in megabits per second. Decimal matters because a rate like "2.5Gbps" is plausible and should come out as exactly 2500. Null is better than zero for the unknown case, since zero would look like a real, very slow port and would quietly pass through comparisons. I expect the router to send a number followed by "Mbps" or "Gbps", but other forms probably exist across firmware versions, so anything else yields null instead of an exception. The suffix match is ordinal and case-sensitive, because in unit names the letter case carries meaning.

Today "100Mbps" and "2.5Gbps" can only be read back as those strings. With the new property they also give 100 and 2500. "1Gbps" and "1000Mbps" both give 1000, so they compare as equal. A record without any speed has Speed null and gets null here too. A bare "Mbps" leaves an empty number, which fails to parse and gives null, and so does "auto", which has neither suffix. The number has to be parsed with the invariant culture: under a German locale the dot is a group separator, so "2.5" would either be rejected or misread depending on the allowed styles. That needs System.Globalization imported. Allowing only a decimal point also turns away signs, spaces and thousands separators.

Tests should pin down the two units, the fractional gigabit value, the equality of "1Gbps" and "1000Mbps", and null for missing, suffix-only and unrecognised text. One case should run with the current culture set to one that uses a decimal comma, since that mistake would not show on an English machine. Each case should also assert that Speed still returns the text exactly as received.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -100,6 +101,39 @@
         public bool AutoNegotiation { get; private set; }
         public bool FullDuplex { get; private set; }
         public string Speed { get; private set; }
+        /// <summary>
+        /// Speed as a number of megabits per second, so that ports can be compared. Null when the
+        /// router sent no speed, or sent anything but a number followed by "Mbps" or "Gbps".
+        /// </summary>
+        public decimal? SpeedMbps {
+            get {
+                const string megabitSuffix = "Mbps";
+                const string gigabitSuffix = "Gbps";
+
+                if (Speed == null) {
+                    return null;
+                }
+
+                string number;
+                decimal multiplier;
+                if (Speed.EndsWith(megabitSuffix, StringComparison.Ordinal)) {
+                    number = Speed.Substring(0, Speed.Length - megabitSuffix.Length);
+                    multiplier = 1;
+                } else if (Speed.EndsWith(gigabitSuffix, StringComparison.Ordinal)) {
+                    number = Speed.Substring(0, Speed.Length - gigabitSuffix.Length);
+                    multiplier = 1000;
+                } else {
+                    return null;
+                }
+
+                // The router writes "2.5Gbps" with a dot whatever the culture of this machine is.
+                decimal value;
+                if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) {
+                    return null;
+                }
+                return value * multiplier;
+            }
+        }
         public bool Running { get; private set; }
         public bool Slave { get; private set; }
         public bool Disabled { get; private set; }
